The test that claims a click during typing shows the rest of the line does not prove it. Its last click is untimed, so frames run until nothing is busy, and the line would finish typing on its own even if the click were ignored. The two "clicked through before the animation ends" checks in the story tests have the same gap. They never show that the phone or the polaroids were still up when the clicks landed, and the polaroid check never looks at the polaroids at all. These tests should fail if the behaviour they name breaks.

The harness has two ways of running a step. A step with seconds runs a fixed number of frames, at 1/60 s each and rounded. A step without seconds runs frames for as long as anything is busy. That second way suits reaching a settled screen. It cannot show that an action cut something short, because letting the thing finish on its own gives the same screen. Three checks here fall into that trap, and each needs sharpening so it can fail when the named behaviour is missing.

The clearest case is ClickWhileTypingShowsTheRestOfTheLine. It plays "click", "click 0.3", "click" on scene 2 and checks that the dialogue holds the full second line. Its comment says the third click lands after 18 frames, while the second line is still typing. That click is untimed, though. Under the current lines there are two possibilities. If the click completes the line, nothing is busy afterwards and the screen shows "Rain taps on the window like it wants to come in.". If the click is ignored, frames keep running until the typing stops, and the screen shows the same full line. The assertion passes either way. It only fails if the click jumps ahead to another line.

To make it bite, I split the steps and give the decisive click a time. After "click", "click 0.3", the comment already says the second line is mid-typing. So that screen must not contain the full second line. It must also not contain the first line, which shows that the second click really advanced. Then "click 0.1" runs only six frames after the click. If the full line is on screen by then, it came from the click and not from the typewriter running out.

I also want to show that the click only finished the line and did not also advance. The story test gives a fixed point for that. From a fresh scene 2, one untimed click shows the first line, and two more show the lock screen. So after the click-through, one more untimed click should drop the second line and show imageLockScreen. That is the third line, the same screen the story test reaches after three clicks.

I considered making the last click "click 0" instead of "click 0.1". Zero seconds rounds to zero frames, though, and input is most likely read during a frame. So the click might never be handled. Six frames keep the window small without depending on that. If clicks in this scene needed more than a frame to take effect, six frames still allow for it, and they are far fewer than the untimed run that hides the problem today.

The phone check in StoryOnePlayedToTheBadEndingShowsEachTagOnTheWay has the second gap. Its comment says the phone goes down even when its line is clicked through before the slide ends. The assertion plays "click 0.1", "click 0.1", "click" in one call and checks that imageYoutube is absent at the end. Nothing shows that the phone was still on screen when the clicks landed. If some change hid the phone immediately on the first of those clicks, the test would still pass and would no longer cover the click-through case.

So I first check that imageYoutube is present after the first "click 0.1". Whichever of the following clicks is the one that cuts the line short, six frames into that first line the phone has not yet gone. The final absence check then stays as it is, run over the remaining "click 0.1", "click". The final screen is reached by the same steps as before, so no existing check loosens.

The polaroid check in GoodEndingShowsPolaroidsOutsideRainAndPostGameThenCredits is weaker still. Its comment says the polaroids go back even when their line is clicked through before the fade ends. Yet it only asserts "panel Fade=True\nimageOutside" on the final screen and never mentions imagePolaroids. The sequence is "click", "click 0.1", "click 0.1", "click". If the polaroids' fade began at the untimed "click", that run would finish the fade, and no click could land before it ended. So the fade must begin later, which means the polaroids are still up after "click", "click 0.1". I assert that there. I then keep the existing Contains on the screen after "click 0.1", "click" and add that imagePolaroids is absent. That mirrors how the phone's going down is checked.

Nothing outside the test file changes, and in the two story tests the step sequences reaching each later assertion are the same ones run today. Play already returns the screen after the last of its lines, so splitting a call into two does not change the state the following assertions see. The edge cases I care about are these. The first line must be gone after the second click. The completed second line must survive only until the next click. The images must be present before the cut-short click and gone after. Each of these is now asserted directly, with comments saying why the timed step and not an untimed one is the one that matters.

@@ -82,8 +82,11 @@
         Assert.Contains("choiceB \"Leave it\" [button]", Play(player, "click"));
         var screen = Play(player, "choiceB", "click");
         Assert.Contains("\"Strangers laugh in one video after another.\"\npanel\nimageYoutube", screen);
-        // The phone goes down even when its line is clicked through before the slide ends.
-        Assert.DoesNotContain("imageYoutube", Play(player, "click 0.1", "click 0.1", "click"));
+        // The phone goes down even when its line is clicked through before the slide ends. Six
+        // frames into the first timed line the phone is still up, so the clicks that follow land
+        // before it has gone down; once the untimed click has run it is gone.
+        Assert.Contains("imageYoutube", Play(player, "click 0.1"));
+        Assert.DoesNotContain("imageYoutube", Play(player, "click 0.1", "click"));
         Assert.Contains("panel Fade=True", Play(player, "click"));
         // Here the panel shows with no Fade set, unlike the step before.
         Assert.Contains("choiceB \"Stay on the floor\" [button]\npanel\n", Play(player, "click", "click"));
@@ -96,7 +99,12 @@
         var player = new Player("3");
         Assert.Contains("imagePolaroids", Play(player, "click", "click"));
         // The polaroids go back even when their line is clicked through before the fade ends.
-        Assert.Contains("panel Fade=True\nimageOutside", Play(player, "click", "click 0.1", "click 0.1", "click"));
+        // Six frames into the first timed line they are still up, so the clicks that follow land
+        // before the fade is over; once the untimed click has run they are gone.
+        Assert.Contains("imagePolaroids", Play(player, "click", "click 0.1"));
+        var outside = Play(player, "click 0.1", "click");
+        Assert.Contains("panel Fade=True\nimageOutside", outside);
+        Assert.DoesNotContain("imagePolaroids", outside);
         Assert.DoesNotContain("imageOutside", Play(player, "click"));
         Assert.Contains("panel\n", Play(player, "click", "click"));
         Assert.Contains("Canvas playing rain", Play(player, "click"));
@@ -167,9 +175,22 @@
     [Fact]
     public void ClickWhileTypingShowsTheRestOfTheLine()
     {
-        // The click after 18 frames lands while the second line is still typing.
-        var screen = Play(new Player("2"), "click", "click 0.3", "click");
+        var player = new Player("2");
+        // The click after 18 frames lands while the second line is still typing, so at that point
+        // the first line is gone and the second is not yet complete.
+        var typing = Play(player, "click", "click 0.3");
+        Assert.DoesNotContain("It's three in the morning, and I still can't sleep.", typing);
+        Assert.DoesNotContain("storyDialogue \"Rain taps on the window like it wants to come in.\"", typing);
+        // An untimed click would run until typing stops on its own, which a click that did nothing
+        // would also reach; this click is timed, so only six frames run after it and the full line
+        // comes from the click.
+        var screen = Play(player, "click 0.1");
         Assert.Contains("storyDialogue \"Rain taps on the window like it wants to come in.\"", screen);
+        // The click only finished the line: the next one moves on to the third line, where the
+        // lock screen shows.
+        var next = Play(player, "click");
+        Assert.DoesNotContain("Rain taps on the window like it wants to come in.", next);
+        Assert.Contains("imageLockScreen", next);
     }
 
     [Fact]
